When GetNextValueAsync or SetCurrentValueAsync fails for good, the unsaved counter change stays pending in the DbContext. This happens when the last try fails, another row breaks the save, the caller cancels, or the new value is rejected. A later save on the same context can then write a number nobody received, or a value whose call was reported as failed.

A failed call should leave no counter change behind, whichever of the two methods was used. Retries, their limit and the exceptions callers see stay as they are. It is acceptable that a counter row is no longer tracked after a failed save.

Both GetNextValueAsync and SetCurrentValueAsync follow the same pattern. They query the row for the key, create and add one if there is none, change it in memory, and call SaveChangesAsync. The only cleanup sits in the catch block for DbUpdateException, and its filter requires both that IsAbout ties the failure to this row and that attempt is still below CounterSaveAttempts. Every other way out of the loop leaves the changed row tracked in _context.

There are several such exits. On attempt 10 the filter no longer matches, so the exception goes straight to the caller. A DbUpdateException that IsAbout rejects does the same on the first attempt. Cancelling during SaveChangesAsync raises an OperationCanceledException, which this catch does not handle at all. And GenerateNextValue and SetCurrentValue run before the try, so if either throws, a row that has just been added stays in the Added state.

This matters because the context outlives the call. The repository is registered with AddScoped, so one instance serves a whole scope, and the context it receives is probably shared with the other work in that scope. If the caller catches the exception, repairs whatever else was wrong and saves again, the leftover counter change goes along with that save. The caller was told the counter operation failed, yet it takes effect later.

Take a stored row whose CurrentValue is "41", and assume GenerateNextValue moves it one step. GetNextValueAsync sets the tracked row to "42", and the save is cancelled. Under the present lines the row stays modified. A later SaveChangesAsync stores "42", a number no one was given. If GetNextValueAsync is called again instead, the tracking query hands back the same tracked instance, still holding "42", and the call returns the number after it, leaving a gap. With the new behaviour the row is detached when the cancellation surfaces, so the next call reads "41" from the database and returns the value for 42.

The missing-row case is worse in its own way. Suppose SetCurrentValueAsync is called with "100" for a key that has no row, and the save fails because of some unrelated entity. Today the new EnumerationFactory stays Added. A second call queries the database, still finds nothing, sets created to true again and adds another instance with the same Key. At best that means two pending inserts for one counter, and probably a tracking or uniqueness error. Once the first instance is forgotten, the second call starts with a clean context and adds exactly one row.

I could add a second catch block to each method, but the loops already differ only in how they add and change the row and what they return. Any rule about cleaning up would have to be written twice and kept in step. I would rather have one loop, ChangeCounterAsync, which takes the change as a delegate returning a string. GetNextValueAsync passes the call to GenerateNextValue, and SetCurrentValueAsync passes one that sets the value and returns it, with the result ignored. Both public signatures stay exactly as they are.

The delegate has to run inside the try. That way a value that SetCurrentValue refuses, or a stored value GenerateNextValue cannot advance, also reaches the cleanup, and a row added a moment earlier does not linger. It also has to run again on each attempt, because a retry works on a freshly read row and the number computed from the old one is no longer valid. Both delegates are safe to repeat: one derives its answer from the row, the other always writes the same value.

The next question is how to clean up. ForgetAsync detaches a created row and calls ReloadAsync on an existing one. Reloading is wrong for the final failure: it needs the database, which may be the very thing that is failing, and it takes the cancellation token, which may already be cancelled. It would then throw from inside the catch and replace the exception the caller ought to see.

Detaching works for both kinds of row and touches only the change tracker. It is enough for the retry as well, because the loop starts every pass with a query. Once the old instance is no longer tracked, that query produces a new one with the stored values, which is what the reload was there to provide. So Forget can be synchronous, drop the created argument and save a round trip on each conflict over an existing row. If another process deleted the row in the meantime, the query finds nothing and the next pass creates it.

Detaching has one visible consequence. If other code in the scope had loaded the same counter row and kept a reference, that object is no longer tracked after a failed or conflicting save, and later changes to it are not saved. Reloading kept that instance attached but threw away its pending values anyway. Since this repository is the natural owner of these rows, I accept that, and the task allows it.

I considered copying the original values back over the current ones and marking the row unchanged, which would keep it attached. That leaves the values as they were when first read, though, and after a conflict those are exactly the stale ones. The next query would keep returning the tracked instance with them. It would also still need a separate path for created rows. Detaching avoids both problems.

The order of the catch blocks matters. The filtered DbUpdateException catch comes first and keeps its condition, so the limit of 10 and the choice of what to retry stay the same. A plain catch follows, forgets the row and uses a bare throw, so the exception type and stack reach the caller intact. If the delay in BackOffAsync is cancelled, that exception leaves from the first catch block, where the row has already been forgotten. After a successful save nothing is detached, so the row stays tracked as it does today.

For a missing row, GetNextValueAsync uses AddAsync and SetCurrentValueAsync uses Add. The shared loop should use AddAsync, since that also covers a key generator that needs the database and passes the token along. The comments have to follow too: the overview at the top describes ForgetAsync and the retry, and the summary on CounterSaveAttempts says only that the tenth failure escapes.

Tests should use a context whose save can be made to fail. One should cancel the save for a row at "41", then check that no EnumerationFactory entry is left in the change tracker and that a second GetNextValueAsync gives the value for 42. Another should do the same with SetCurrentValueAsync and a missing key, then save the context and check that no row was inserted. A third should let every attempt conflict and check that the original DbUpdateException arrives after ten saves with nothing pending. A single conflict followed by success should still return a number based on the newly stored value.

@@ -1,9 +1,11 @@
 /*
  * Keeps named counters in EnumerationFactory rows and hands out, previews or overwrites their
- * values through the DbContext. GetNextValueAsync and SetCurrentValueAsync load or create the row
- * for a key, change it and save. If the save throws a DbUpdateException that concerns that row,
- * ForgetAsync resets the row's tracking, BackOffAsync waits a short random time, and the loop
- * reads the row again. PeekNextValueAsync reads only an untracked copy and never saves.
+ * values through the DbContext. GetNextValueAsync and SetCurrentValueAsync both go through
+ * ChangeCounterAsync, which loads or creates the row for a key, changes it and saves. If changing
+ * or saving fails, Forget detaches the row, so that no unsaved counter change stays behind in the
+ * context. When the failure is a DbUpdateException that concerns the row, BackOffAsync then waits
+ * a short random time and the loop reads the row again. PeekNextValueAsync reads only an
+ * untracked copy and never saves.
  */
 using Microsoft.EntityFrameworkCore;
 using ValmeRex.Data.Models;
@@ -16,8 +18,8 @@
     private readonly DbContext _context;
 
     /// <summary>
-    /// Upper bound on save tries per call: the catch filter stops matching at attempt 10, so the
-    /// tenth failure escapes to the caller.
+    /// Upper bound on save tries per call: the retry filter stops matching at attempt 10, so the
+    /// tenth failure drops the counter change and escapes to the caller.
     /// </summary>
     private const int CounterSaveAttempts = 10;
 
@@ -28,37 +30,7 @@
 
     public async Task<string> GetNextValueAsync(string key, CancellationToken cancellationToken = default)
     {
-        for (var attempt = 1; ; attempt++)
-        {
-            EnumerationFactory? factory = await _context.Set<EnumerationFactory>()
-                .FirstOrDefaultAsync(e => e.Key == key, cancellationToken);
-
-            // Remembered so that ForgetAsync knows whether to detach a new row or reload an
-            // existing one.
-            bool created = factory is null;
-
-            factory ??= new EnumerationFactory
-            {
-                Key = key
-            };
-
-            if (created) await _context.Set<EnumerationFactory>().AddAsync(factory, cancellationToken);
-
-            var next = factory.GenerateNextValue();
-
-            try
-            {
-                await _context.SaveChangesAsync(cancellationToken);
-
-                return next;
-            }
-            catch (DbUpdateException ex) when (IsAbout(ex, factory) && attempt < CounterSaveAttempts)
-            {
-                await ForgetAsync(factory, created, cancellationToken);
-
-                await BackOffAsync(attempt, cancellationToken);
-            }
-        }
+        return await ChangeCounterAsync(key, factory => factory.GenerateNextValue(), cancellationToken);
     }
 
     public async Task<string> PeekNextValueAsync(string key, int offset = 1, CancellationToken cancellationToken = default)
@@ -80,6 +52,21 @@
 
     public async Task SetCurrentValueAsync(string key, string value, CancellationToken cancellationToken = default)
     {
+        await ChangeCounterAsync(key, factory =>
+        {
+            factory.SetCurrentValue(value);
+
+            return value;
+        }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Applies <paramref name="change"/> to the counter row for <paramref name="key"/>, saves it and
+    /// returns what the change returned. Each retry runs the change again on a freshly read row. A
+    /// call that fails leaves no counter change pending in the context.
+    /// </summary>
+    async Task<string> ChangeCounterAsync(string key, Func<EnumerationFactory, string> change, CancellationToken cancellationToken)
+    {
         for (var attempt = 1; ; attempt++)
         {
             EnumerationFactory? factory = await _context.Set<EnumerationFactory>()
@@ -92,21 +79,30 @@
                 Key = key
             };
 
-            if (created) _context.Set<EnumerationFactory>().Add(factory);
-
-            factory.SetCurrentValue(value);
+            if (created) await _context.Set<EnumerationFactory>().AddAsync(factory, cancellationToken);
 
             try
             {
+                // Runs inside the try so that a rejected change also drops a newly added row.
+                var result = change(factory);
+
                 await _context.SaveChangesAsync(cancellationToken);
 
-                return;
+                return result;
             }
             catch (DbUpdateException ex) when (IsAbout(ex, factory) && attempt < CounterSaveAttempts)
             {
-                await ForgetAsync(factory, created, cancellationToken);
+                Forget(factory);
 
                 await BackOffAsync(attempt, cancellationToken);
+            }
+            catch
+            {
+                // The caller is told that the call failed, so a later save on the same context must
+                // not store the change after all.
+                Forget(factory);
+
+                throw;
             }
         }
     }
@@ -125,14 +121,10 @@
         return Task.Delay(Random.Shared.Next(5, 20 * attempt), cancellationToken);
     }
 
-    async Task ForgetAsync(EnumerationFactory factory, bool created, CancellationToken cancellationToken)
+    void Forget(EnumerationFactory factory)
     {
-        var entry = _context.Entry(factory);
-
-        // A new entity is detached so that the next pass queries again and adds a fresh one. An
-        // existing one is reloaded to pick up the stored values before the retry.
-        if (created) entry.State = EntityState.Detached;
-
-        else await entry.ReloadAsync(cancellationToken);
+        // Detaching suits new and existing rows alike: the next query returns the stored values, or
+        // nothing. It needs no database call, so it also works after a cancellation.
+        _context.Entry(factory).State = EntityState.Detached;
     }
 }
